The factory checks only that the temp storage path is not empty. A path to a folder that does not exist yet, or a path that names an existing file, passes that check. A writer is then built and signed in, and the problem probably surfaces only later, when the writer first needs scratch space, far from the setup that caused it.

The factory should prepare temp storage before building the writer. A missing folder should be created. A path that points at a file, or that cannot be used, should be rejected up front: logged, with null returned like every other setup failure.

Today CreateInstance does two checks before it builds a writer. It throws when p_objCreateParam is null, and it throws when p_objCreateParam.tempPath is null or empty. Both exceptions land in the catch block, which logs the message and stack trace under "LogOnToExchMailBox"/"CreateInstance" and then falls through to return null. Any non-empty string is accepted as a temp path. The SysGappsWriter is constructed and, if userInfo is present, asked to sign in, so a network round trip happens before anyone knows whether the scratch folder is usable.

That is the gap. An empty-string test is the weakest possible validation for a storage location. A typo'd or not-yet-created folder passes, and so does a path that happens to name a regular file. The writer probably writes temporary message or attachment data under that path. The failure then appears mid-migration, deep inside SysGappsWriter, instead of at creation time where the factory already has a clear error path.

I want the factory to own temp storage preparation as part of its existing validation step. The header comment already describes CreateInstance as validating its parameters before building and signing in a writer. Making sure the folder exists fits that job and keeps the writer itself free of the concern. I will put the work in a small private static helper, PrepareTempStorage. It resolves the path with Path.GetFullPath, rejects the path if File.Exists says a file sits there, and calls Directory.CreateDirectory when Directory.Exists says the folder is missing. That needs System.IO, which the file does not import yet, so a using directive has to be added.

I considered two other approaches. One is to keep the check inline next to the empty-path test. The other is to leave this to SysGappsWriter's constructor. Inline code would bury three filesystem calls inside the try block and make the flow of CreateInstance harder to read. Pushing the check into the writer would mean changing code outside this file, and the failure would still come out of a constructor rather than from the factory's explicit validation. I also rejected probing writability by creating and deleting a test file. That could turn a currently working setup, such as a folder the process can list but where it creates files lazily, into a null result. It goes beyond what is needed to catch the obvious mistakes.

Errors keep the same shape as the existing checks. The helper throws a plain Exception with a short message for the file case. Path.GetFullPath throws for malformed paths, and Directory.CreateDirectory throws for missing permissions or an unreachable drive. Every one of these is caught by the existing catch, logged through m_objLogFile with the same labels, and turned into null. Callers that cast the reflected object to IMailboxWriterFactory and call CreateInstance see no new exception type. They only get null in a few more cases where the writer could not have done useful work anyway.

The order matters. The helper runs after the empty-path check, so GetFullPath never receives an empty string, and before new SysGappsWriter(p_objCreateParam), so no writer is built and no sign-in is attempted when storage is bad. I do not write the resolved full path back into p_objCreateParam.tempPath. The writer keeps receiving exactly the string the caller passed, and a relative path still resolves against the current directory just as it did before. When the folder already exists, the only new work is resolving the full path and two existence checks, and nothing about the writer or sign-in changes.

For the example of a tempPath of C:\Temp\gapps that does not exist yet: today the empty check passes, the writer is built and signs in, and the missing folder is the writer's problem later. With the new lines, C:\Temp\gapps is created before the writer is constructed, and the rest proceeds as before. For a tempPath of C:\Temp\out.txt where that file exists: today it also passes and a signed-in writer is returned. Now File.Exists is true, the message "temp storage path points to a file: C:\Temp\out.txt" is logged, and CreateInstance returns null.

Creating parent folders is fine here. Directory.CreateDirectory builds the whole chain, so C:\Temp\a\b works even if only C:\Temp exists. A race where someone deletes the folder right after creation is not something the factory can guard against and is not worth handling. If a directory exists at the path, Directory.Exists is true and nothing happens.

The comments have to stay truthful. The file header currently lists validate, build and sign in. It should mention that the temp storage folder is prepared and that a path to a file is rejected. The comment above the two checks says "Both checks below throw into the catch". That will no longer be accurate once a third step can throw, so it should describe the parameter checks and the storage preparation together. The comment on the final return null remains correct, since it already covers any caught exception.

A test should pin down three things. A non-existent temp folder ends up existing after CreateInstance, regardless of whether sign-in succeeds. A tempPath naming an existing file makes CreateInstance return null without constructing a writer. An existing folder behaves as it does today. The file case is the easiest to check without a live Google account, because it fails before any authentication is attempted.

@@ -1,10 +1,12 @@
 /*
  * Supplies mailbox writers for Google mail accounts through the IMailboxWriterFactory contract.
- * CreateInstance validates its parameters, builds a SysGappsWriter from them and has it sign in
- * before handing it out. Errors never reach the caller: they are logged through a logger shared by
- * the whole type and turned into a null result.
+ * CreateInstance validates its parameters, prepares the temp storage folder (creating it when it
+ * is missing and rejecting a path that names a file), builds a SysGappsWriter from them and has it
+ * sign in before handing it out. Errors never reach the caller: they are logged through a logger
+ * shared by the whole type and turned into a null result.
  */
 using System;
+using System.IO;
 using TORTEZA.Writer.IMailboxWriter;
 using Google.Apis.Admin.Directory.directory_v1;
 using Google.Apis.Admin.Directory.directory_v1.Data;
@@ -60,6 +62,28 @@
         }
 
         /// <summary>
+        /// Makes sure the temp storage folder can be used by the writer before it is built.
+        /// A folder that does not exist yet is created, together with any missing parents;
+        /// a path that names an existing file is rejected. Malformed paths and folders that
+        /// cannot be created throw as well, so every failure ends up in CreateInstance's catch.
+        /// </summary>
+        /// <param name="p_strTempPath">temp storage path from the create parameters</param>
+        private static void PrepareTempStorage(string p_strTempPath)
+        {
+            string l_strFullPath = Path.GetFullPath(p_strTempPath);
+
+            if (File.Exists(l_strFullPath))
+            {
+                throw new Exception("temp storage path points to a file: " + l_strFullPath);
+            }
+
+            if (!Directory.Exists(l_strFullPath))
+            {
+                Directory.CreateDirectory(l_strFullPath);
+            }
+        }
+
+        /// <summary>
         /// create a mailbox instance for gmail/gsuites
         /// </summary>
         /// <param name="p_objCreateParam"></param>
@@ -71,8 +95,9 @@
             try
             {
 
-                // Both checks below throw into the catch, so a null parameter or an empty tempPath
-                // reaches the caller as null, not as an exception.
+                // The checks below and the temp storage preparation all throw into the catch, so a
+                // null parameter, an empty tempPath or an unusable temp folder reaches the caller
+                // as null, not as an exception. No writer is built in any of those cases.
                 if (null == p_objCreateParam)
                 {
                     throw new Exception("CreateMailboxWriterParams is null");
@@ -82,6 +107,11 @@
                 {
                     throw new Exception("temp storage path is empty");
                 }
+
+                // The writer keeps the path exactly as the caller passed it; only the folder
+                // behind it is checked and created here.
+                PrepareTempStorage(p_objCreateParam.tempPath);
+
                 l_objgAppswriter = new SysGappsWriter(p_objCreateParam);
                 
                 // Only a writer that signed in is returned; with no userInfo, or when sign-in
